The declarations in USB5601RSV make every buffer-based call awkward or unsafe to use from managed code. USB5601_FILE_Read and USB5601_FILE_Write only accept raw pointers, so each caller has to pin or allocate memory itself. USB5601_AUX_GetCPUTime hands the DLL a single char where the parameter name suggests a unit name string. Reading the user PID means each caller has to know the 17-byte size and trim the text. Callers need a supported way to pass managed byte arrays, with range checks, and to get the unit name and user PID back as text.

This class holds the extra DLL entry points: device lookup and identity, a file API that works through IntPtr handles, and some keyboard and timing helpers. Apart from the constants, every member is a bare extern declaration. So every call that moves bytes pushes marshalling work onto the caller. The work is most awkward in three places, and each of them can go wrong quietly.

USB5601_FILE_Read and USB5601_FILE_Write take an IntPtr pDataBuffer and a uint nSizeBytes. A caller holding a byte[] has to pin it or copy it through unmanaged memory. Nothing checks that nSizeBytes fits the memory behind the pointer, so a wrong count lets the DLL read or write past the buffer. I want a managed form that takes an array, a start index and a count. It checks the range, pins the array for the length of the call, and hands the DLL the address of the start element.

USB5601_AUX_GetCPUTime declares its last parameter as ref char strUnitType. The DLL probably writes a unit name there, because the name says string and the function can pick the unit itself when given USB5601_UNIT_TYPE_AUTO. Under the default DllImport marshalling, a ref char goes over as a pointer to a single-character slot. A name with a terminator does not fit in that. I keep the existing declaration so nothing that compiles against it breaks. Beside it I declare a second import of the same entry point that takes a byte[]. A helper then allocates a buffer of a declared size, calls the new import and turns the bytes into a string. I set the size to 16 bytes. That is a generous guess, and it should still be checked against the DLL's documentation for the longest name it writes.

The user PID is the third case. The comment on USB5601_DEV_GetUserPID already records that a 17-byte buffer is needed. Today that number lives only in prose and in the caller. I give it a constant, USB5601_USER_PID_SIZE. I also add a helper that allocates the buffer, calls the import and returns the text up to the first zero byte. It returns null when the call returns 0. The int return is probably a BOOL-style success flag, so zero meaning failure is an inference that still has to be confirmed. Both text helpers share one private routine. It finds the first zero byte with Array.IndexOf, falls back to the whole array when there is none, and decodes with Encoding.ASCII. That needs a using for System.Text.

I could have simply changed the existing signatures, for example the ref char to byte[], or IntPtr to byte[] on the file calls. That would break any code already built against them. Adding byte[]-taking extern overloads for the file calls alone would also be too little, because the DLL would still trust a count that can exceed the array. Helpers that check the range before pinning avoid both problems, and they leave every current declaration exactly as it is.

The file helpers share one private routine, so the range check and the pinning sit in a single place. A null array throws ArgumentNullException. A negative index or count, or a range that runs past the end, throws ArgumentOutOfRangeException. I write the test as nIndex > pData.Length - nCount so that it cannot overflow. The array is pinned with GCHandle and freed in a finally block, so an exception from the DLL cannot leave it pinned. The pointer is the pinned address plus nIndex. A zero count at index equal to the length passes the check and gives the DLL a zero size, which should be harmless. The return value is whatever uint the DLL reports.

Take a 10-byte array. With index 6 and count 4, the check 6 > 10 - 4 is false, so the DLL gets a pointer to element 6 and a size of 4. With index 8 and count 4, 8 > 6 is true and the call throws before the DLL is touched. Today a caller passing a pointer to element 8 with a size of 4 would let the DLL run two bytes past the array. For the user PID, a buffer holding 'A', 'B', 'C' and then zeros gives "ABC". A buffer with no zero byte at all gives all 17 characters.

For GetCPUTime, the helper seeds nRetUnitType with the requested unit before the call, so the out parameter is always assigned. The DLL then overwrites it with the unit it actually used. The byte[] is a blittable array, so it is pinned and passed directly, and the DLL's writes land in it without any copy back. The existing GetUserPID declaration already relies on the same behaviour. I also extend the header comment so it mentions the helpers alongside the declarations.

Tests should cover the boundary cases: the exact end of the array, one byte past it, and negative values. They should check that a GetUserPID failure gives null and that a full 17-byte PID with no terminator decodes whole. For timing, an AUTO request should give a non-empty unit name and a returned unit type between USB5601_UNIT_TYPE_NS and USB5601_UNIT_TYPE_D.

@@ -2,10 +2,12 @@
  * Declares further entry points in USB5601_32.DLL for device enumeration and identity, a file API
  * that works through its own IntPtr file handles, and keyboard and timing helpers, along with the
  * mode constants these take. Program calls GetVersion, GetSerialNum and GetUserPID with the handle
- * from USB5601.USB5601_DEV_Create.
+ * from USB5601.USB5601_DEV_Create. Static helpers beside the pointer-taking calls let callers pass
+ * byte arrays and get text back instead of managing unmanaged memory or one-character slots.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Sys
 {
@@ -22,6 +24,11 @@
 		public const int USB5601_UNIT_TYPE_H  = 5;
 		public const int USB5601_UNIT_TYPE_D  = 6;
 		public const int USB5601_UNIT_TYPE_AUTO = 7;
+
+		/// <summary>
+		/// Bytes reserved for the unit name that USB5601_AUX_GetCPUTime writes, terminator included.
+		/// </summary>
+		public const int USB5601_UNIT_TEXT_SIZE = 16;
 
 		/// <summary>
 		/// nOptMode values for USB5601_FILE_Create, numbered from 1 rather than 0.
@@ -56,6 +63,25 @@
 		/// </summary>
 		[DllImport("USB5601_32.DLL")]
 		public extern static int USB5601_DEV_GetUserPID(IntPtr hDevice, byte[] pUserPID);
+		public const int USB5601_USER_PID_SIZE = 17;
+		/// <summary>
+		/// Reads the user PID into a USB5601_USER_PID_SIZE buffer and returns the text up to the
+		/// first zero byte, or null when the DLL call reports failure.
+		/// </summary>
+		public static string USB5601_DEV_GetUserPIDText(IntPtr hDevice)
+		{
+			byte[] pUserPID = new byte[USB5601_USER_PID_SIZE];
+			if (USB5601_DEV_GetUserPID(hDevice, pUserPID) == 0)
+				return null;
+			return BytesToText(pUserPID);
+		}
+		private static string BytesToText(byte[] pText)
+		{
+			int nLen = Array.IndexOf(pText, (byte)0);
+			if (nLen < 0)
+				nLen = pText.Length;
+			return Encoding.ASCII.GetString(pText, 0, nLen);
+		}
 		[DllImport("USB5601_32.DLL")]
 		public extern static int USB5601_DEV_SetUserPID(IntPtr hDevice, byte[] nUserPID);
 		[DllImport("USB5601_32.DLL")]
@@ -64,6 +90,35 @@
 		public extern static uint USB5601_FILE_Read(IntPtr hFile, IntPtr pDataBuffer, uint nSizeBytes);
 		[DllImport("USB5601_32.DLL")]
 		public extern static uint USB5601_FILE_Write(IntPtr hFile, IntPtr pDataBuffer, uint nSizeBytes);
+		/// <summary>
+		/// Managed forms of USB5601_FILE_Read and USB5601_FILE_Write: pin pData and transfer nCount
+		/// bytes starting at nIndex. Both return the byte count the DLL reports.
+		/// </summary>
+		public static uint USB5601_FILE_ReadBytes(IntPtr hFile, byte[] pData, int nIndex, int nCount)
+		{
+			return TransferPinned(hFile, pData, nIndex, nCount, false);
+		}
+		public static uint USB5601_FILE_WriteBytes(IntPtr hFile, byte[] pData, int nIndex, int nCount)
+		{
+			return TransferPinned(hFile, pData, nIndex, nCount, true);
+		}
+		private static uint TransferPinned(IntPtr hFile, byte[] pData, int nIndex, int nCount, bool bWrite)
+		{
+			if (pData == null)
+				throw new ArgumentNullException("pData");
+			if (nIndex < 0 || nCount < 0 || nIndex > pData.Length - nCount)
+				throw new ArgumentOutOfRangeException("nCount");
+			GCHandle hPin = GCHandle.Alloc(pData, GCHandleType.Pinned);
+			try
+			{
+				IntPtr pBuffer = new IntPtr(hPin.AddrOfPinnedObject().ToInt64() + nIndex);
+				return bWrite ? USB5601_FILE_Write(hFile, pBuffer, (uint)nCount) : USB5601_FILE_Read(hFile, pBuffer, (uint)nCount);
+			}
+			finally
+			{
+				hPin.Free();
+			}
+		}
 		[DllImport("USB5601_32.DLL")]
 		public extern static UInt64 USB5601_FILE_GetLength(IntPtr hFile);
 		[DllImport("USB5601_32.DLL")]
@@ -80,5 +135,19 @@
 		public extern static int USB5601_AUX_DelayTime(uint nMicrosecond);
 		[DllImport("USB5601_32.DLL")]
 		public extern static double USB5601_AUX_GetCPUTime(int nUnitType, ref int pRetUnitType, ref char strUnitType);
+		[DllImport("USB5601_32.DLL")]
+		public extern static double USB5601_AUX_GetCPUTime(int nUnitType, ref int pRetUnitType, byte[] strUnitType);
+		/// <summary>
+		/// Returns the CPU time in the unit the DLL chose, with that unit's name as text. Unlike the
+		/// ref char form, this hands the DLL USB5601_UNIT_TEXT_SIZE bytes for the name.
+		/// </summary>
+		public static double USB5601_AUX_GetCPUTimeText(int nUnitType, out int nRetUnitType, out string strUnitType)
+		{
+			byte[] pUnitText = new byte[USB5601_UNIT_TEXT_SIZE];
+			nRetUnitType = nUnitType;
+			double fTime = USB5601_AUX_GetCPUTime(nUnitType, ref nRetUnitType, pUnitText);
+			strUnitType = BytesToText(pUnitText);
+			return fTime;
+		}
 	}
 }
